When someone opens the stock-count entry dialog, types a new title or changes the date, and then closes it without saving, the dialog disappears and the input is lost without a word. A stray key or click is enough. The dialog should ask for confirmation before it throws away a date or title that differs from what it showed after loading, and let the user go back to the form with everything still in place. Closing an untouched dialog, closing after a save attempt, and a Windows shutdown should all proceed without any question.

The closing handler today does one thing: it calls `myclass.s.save_form_setting(this)` and lets the close go through. It never looks at `tb_dat` or `tb_anbargardaninam`, so the dialog cannot tell an untouched form from one in which the user has just typed a title. Whatever stands in the boxes is dropped, and nothing tells the user that it was not stored.

To tell the two cases apart I need to know what the boxes held before the user touched them. Testing for a non-empty box is not enough, because the load handler fills both the date and the title from `ds.Tables[1]` when a record exists, and a non-empty test would then ask on every close. So I keep the two texts as loading leaves them, in `dat_avalie` and `nam_avalie`, and compare against those. I take them at the very end of the load handler, after all its branches, so any text that loading itself places there, probably including a proposed date for a new count, counts as the starting point and not as user input. I read them back from the controls instead of keeping the database strings, so if a box reformats what it is given, the comparison starts from the reformatted text.

The question belongs in the `FormClosing` handler. Asking in the handlers of individual buttons or keys would mean repeating it and would still miss the window's own close button. `FormClosing` sees every route, and it can refuse the close through `e.Cancel`. When the user chooses to stay I return before `save_form_setting`, since the form is not really closing and its settings will be stored when it finally does.

The save handler needs care, because it also ends in `this.Close()`, and its comment says that line is reached after either outcome of the database call. At that moment the boxes usually differ from the loaded texts, so without a further signal a successful save would be followed by a question about losing input. I set `sabt_anjam` just before that call, for both outcomes. A failed save therefore still closes the dialog as it does now. Keeping it open after a failure might be worth considering, but that changes how the save itself ends, and I leave it alone here.

Not every close should be held up. I ask only when `e.CloseReason` is `CloseReason.UserClosing`, so a Windows shutdown passes straight through. `Form.Close()` reports the same reason as the window's close button, so an exit button or key that calls it gets the question too. The default button is No, so pressing Enter out of habit keeps the input instead of discarding it.

Take an existing record loaded with the title "A". The user changes it to "B" and closes: under the present lines the dialog goes away and "B" is lost. Under the new lines `has_unsaved_input()` compares "B" with "A", returns true, and the question appears; No leaves "B" in the box, Yes closes as before. If the user types "B" and then restores "A", the texts match again and the dialog closes silently, which is right because nothing would be lost.

The comparison is on the exact text, so a trailing space in the title counts as a change. I accept that, as the cost is one extra question. One thing still has to be checked: if the date check rewrites `tb_dat` into another form when focus leaves it, an unchanged date could look changed. The constructor keeps its signature, so `anbargardani`, which creates the dialog with `new anbargardani_sabt(this)`, needs no change.

A test should pin down that closing right after load asks nothing, both with and without an existing record; that a changed title or a changed date each triggers the question; that No keeps the dialog open with its texts intact and Yes closes it; and that neither a successful nor a failed save is followed by the question.

@@ -17,6 +17,16 @@
         /// Caller form; only its tb_chksabt is touched, as the success flag after a save attempt.
         /// </summary>
         private anbargardani anb1;
+        /// <summary>
+        /// Texts of the date and title boxes as loading left them. A difference from these means
+        /// the user has entered something that is not saved yet.
+        /// </summary>
+        private string dat_avalie = "";
+        private string nam_avalie = "";
+        /// <summary>
+        /// Set once a save has been attempted, so the close that follows it asks no question.
+        /// </summary>
+        private bool sabt_anjam = false;
         public anbargardani_sabt(anbargardani anb)
         {
             this.anb1 = anb;
@@ -57,6 +67,18 @@
                     }
                 }
             }
+            // Read back from the boxes, so any formatting they apply is part of the starting point.
+            this.dat_avalie = this.tb_dat.Text;
+            this.nam_avalie = this.tb_anbargardaninam.Text;
+        }
+
+        /// <summary>
+        /// True when the date or the title differs from what loading left in the boxes.
+        /// </summary>
+        private bool has_unsaved_input()
+        {
+            return this.tb_dat.Text != this.dat_avalie
+                || this.tb_anbargardaninam.Text != this.nam_avalie;
         }
 
         private void frmRanking_prc_FormClosed(object sender, FormClosedEventArgs e)
@@ -138,7 +160,9 @@
                 }
             }
             // Reached after either outcome of the database call; only the validation failures
-            // above keep the dialog open.
+            // above keep the dialog open. The user already knows the outcome, so the closing
+            // handler must not ask about unsaved input.
+            this.sabt_anjam = true;
             this.Close();
             return;
         }
@@ -146,6 +170,18 @@
         private void frmkala_nosood_FormClosing(object sender, FormClosingEventArgs e)
         {
            
+            // Only a close started by the user asks; a Windows shutdown is never held up.
+            if (e.CloseReason == CloseReason.UserClosing && !this.sabt_anjam && this.has_unsaved_input())
+            {
+                DialogResult res = MessageBox.Show("اطلاعات وارد شده ثبت نشده است. آیا بدون ثبت خارج می شوید؟", "خروج بدون ثبت", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+                if (res != DialogResult.Yes)
+                {
+                    // The dialog stays open with its input; the form settings are saved when it
+                    // really closes.
+                    e.Cancel = true;
+                    return;
+                }
+            }
             myclass.s.save_form_setting(this);
             
         }
